The strength per stack and the default duration of the stacking effects (Vulnerable, Cripple, Empowered Strike and Fortified) are fixed numbers inside Init, so a mod that wants a gentler Cripple or a shorter Fortified has no way to ask for it. Let the caller supply those two numbers for any of the four at startup, leaving the rest at today's values. Zero, negative or non-finite numbers should be refused before anything is registered. Because the effects are built only once, the caller must be able to tell whether its numbers were used. Plain Init() must behave as it does now.

Init builds every effect from literals written straight into the builder chains. For the four effects that use the multi-slice form with Sum aggregation, the two numbers that decide how they feel in play sit in a single call each: Vulnerable has 0.01 per stack and 10 seconds, Cripple 0.25 and 8, Empowered Strike 0.5 and 15, Fortified 0.3 and 60. Init takes no arguments, so nobody outside the method can influence any of them.

Working around that from outside is awkward. The properties have private setters, and Init sets its flag and then builds and registers in one go, so there is no moment at which a caller can step in between the choice of numbers and registration. Altering an effect after it is registered would depend on what the built object exposes, and that is a poor contract for something as ordinary as balance. The numbers have to be supplied before the builders run.

I limit this to the four summed slice effects on purpose. They share exactly the same pair of settings, passed under the same argument names, so one small shape describes all of them. Their tooltips also mention no figures: Cripple says locomotion is severely impaired, Fortified promises increased armor efficiency on the next incoming hit. Changing the strength or the lifetime therefore leaves no player-facing text quoting a wrong number. Wounded, by contrast, has a plain fixed duration with a refresh policy and no per-stack value, so it does not fit this shape.

The shape I settle on is two small immutable types nested in the static class. StackTuning holds a value per stack and a default duration. Tuning holds one StackTuning for each of the four effects. Nesting them keeps the general word Tuning out of the wider namespace, where it could easily clash with something else, and it makes the call read naturally as a setting of the canonical effects.

The obvious alternative is to give Init eight optional float parameters. I reject that because a row of eight floats is easy to mix up at the call site, and because adding optional parameters to the existing method changes its compiled signature, which breaks assemblies already built against the parameterless one. Public static fields that Init reads are another option, but then a write made after Init silently does nothing, and there is no single point at which a bad value can be caught.

So Init() stays as a void method without parameters and simply passes a default Tuning to a new overload. The defaults in the Tuning constructor are the same eight literals the chains hold today, which means the builder receives identical arguments on that path. Any direct call to Init() compiles and behaves as before. Code that finds the method purely by name through reflection would now meet two candidates; that is probably nobody, but it still has to be checked.

Each constructor argument of Tuning is optional, and null stands for the stock value. A caller who only cares about Cripple names that one argument and leaves the other three alone. It also removes a nasty failure: with settable properties, someone could assign null to one of them and Init would hit a null reference halfway through, after the flag is already set and after some effects are registered.

That flag is the reason validation belongs in the StackTuning constructor and not in Init. Since _initialized becomes true before the first builder runs, an exception inside the chains leaves the process with a partial set and no second chance. If the numbers are checked when the object is created, a bad setting throws before Init is even entered, and the caller can correct it or fall back to the defaults. For the same reason the null check on the tuning argument comes ahead of the flag.

The rule is that both numbers must be positive and finite. A negative strength contradicts the minimum of 0 that all four pass to the slice setup, and for Cripple an aggregated value of -1 would make 1 / (1 + c) a division by zero. A strength of zero would show an icon that changes nothing. A duration of zero is ambiguous, since such a value can easily be taken to mean endless. NaN is caught as well, because the comparison with zero is false for it, and infinity is tested explicitly.

Cripple shows the effect with numbers. Today one stack gives an aggregated value of 0.25, so the run speed multiplier is 1 / 1.25, which is 0.8, and the slice defaults to 8 seconds. With a StackTuning of 0.1 and 5, one stack gives 1 / 1.1, about 0.91, for 5 seconds. Two stacks go from roughly 0.67 to roughly 0.83. The selector itself does not change, so any positive strength still yields a multiplier between zero and one.

Vulnerable behaves the same way through a different formula. Its selector returns 1 + v, so ten stacks at the present 0.01 produce 1.1. If the caller passes 0.02, the same ten stacks produce 1.2, and a caller who leaves Vulnerable out keeps 1.1. Empowered Strike and Fortified use a value per component of 1.0, so their bonus should simply follow the aggregated value, and their consume triggers are not involved at all.

The once-only rule creates one more edge case. If some other part of the program calls Init() first, a later call that carries numbers cannot take effect, because the effects are already registered. Ignoring that silently would leave someone puzzling over why their Cripple is unchanged. The new overload therefore returns a bool: true when this call built the effects from the given tuning, false when they had been initialised already. I prefer that to throwing, since the present method treats a repeated call as harmless and I want to keep that character.

Little else needs to move. The comment above Fortified says it lasts 60 seconds if no hit arrives, which is now only the default, so it has to say so. The comment in front of Vulnerable talks about aggregated values rather than stacks and stays correct. The opening description of the file gains a sentence about where the four effects get their numbers. The ids are untouched, and the icon factory, which looks icons up by those ids, is not affected.

Tests should pin the defaults first: a Tuning created without arguments carries the eight numbers listed above. Next, a Tuning with only Cripple given keeps the other three at stock. The StackTuning constructor should throw for 0, -1, NaN and positive infinity in either position, naming the offending parameter. Finally, a first call with a tuning returns true and a second returns false. That last pair needs care, because the flag is static and lasts for the whole process, so it probably has to run isolated from anything else that calls Init.

@@ -5,7 +5,10 @@
  * effects use a fixed duration with plain stat modifiers or a single-stack refresh policy. Others
  * use a multi-slice form with Sum aggregation and a per-stack value, and selectors turn that value
  * into stat changes. Some slice effects are consumed entirely when a combat trigger fires.
+ * The four summed slice effects take their per-stack value and default duration from a Tuning
+ * object; calling Init without one uses the stock numbers.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 using Jotunn.Managers;
@@ -58,11 +61,75 @@
         public static VikingStatusEffect Wounded { get; private set; }
 
         /// <summary>
-        /// Registers all canonical status effects.
+        /// Strength and lifetime of one summed slice effect. Both numbers are checked here, so a
+        /// bad setting fails before Init has built or registered anything.
+        /// </summary>
+        public sealed class StackTuning
+        {
+            /// <summary>
+            /// Amount one stack adds to the aggregated value of the effect.
+            /// </summary>
+            public float ValuePerStack { get; }
+
+            /// <summary>
+            /// Default duration in seconds.
+            /// </summary>
+            public float DefaultDuration { get; }
+
+            public StackTuning(float valuePerStack, float defaultDuration)
+            {
+                ValuePerStack = RequirePositive(valuePerStack, nameof(valuePerStack));
+                DefaultDuration = RequirePositive(defaultDuration, nameof(defaultDuration));
+            }
+
+            private static float RequirePositive(float value, string paramName)
+            {
+                // NaN fails the comparison, so it is rejected together with zero and negatives.
+                if (value > 0f && !float.IsInfinity(value)) return value;
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// Numbers for the four summed slice effects. Any effect left out, or passed as null,
+        /// keeps its stock values.
+        /// </summary>
+        public sealed class Tuning
+        {
+            public StackTuning Vulnerable { get; }
+            public StackTuning Cripple { get; }
+            public StackTuning EmpoweredStrike { get; }
+            public StackTuning Fortified { get; }
+
+            public Tuning(
+                StackTuning vulnerable = null,
+                StackTuning cripple = null,
+                StackTuning empoweredStrike = null,
+                StackTuning fortified = null)
+            {
+                Vulnerable = vulnerable ?? new StackTuning(0.01f, 10f);
+                Cripple = cripple ?? new StackTuning(0.25f, 8f);
+                EmpoweredStrike = empoweredStrike ?? new StackTuning(0.5f, 15f);
+                Fortified = fortified ?? new StackTuning(0.3f, 60f);
+            }
+        }
+
+        /// <summary>
+        /// Registers all canonical status effects with their stock numbers.
         /// </summary>
         public static void Init()
         {
-            if (_initialized) return;
+            Init(new Tuning());
+        }
+
+        /// <summary>
+        /// Registers all canonical status effects, using the given numbers for the summed slice
+        /// effects. Returns false, and ignores the tuning, if Init has already been called.
+        /// </summary>
+        public static bool Init(Tuning tuning)
+        {
+            if (tuning == null) throw new ArgumentNullException(nameof(tuning));
+            if (_initialized) return false;
             _initialized = true;
 
             // Fixed 10 s duration with periodic Slash damage on a 2 s interval, so a full duration
@@ -86,7 +153,12 @@
                 .WithName("Vulnerable")
                 .WithTooltip("Defenses compromised! Incoming physical damage increased.")
                 .WithIcon(StatusEffectIconFactory.GetVulnerableIcon())
-                .AsMultiSlice(aggregation: SliceAggregationMode.Sum, minValue: 0, valuePerStack: 0.01f, defaultDuration: 10f)
+                .AsMultiSlice(
+                    aggregation: SliceAggregationMode.Sum,
+                    minValue: 0,
+                    valuePerStack: tuning.Vulnerable.ValuePerStack,
+                    defaultDuration: tuning.Vulnerable.DefaultDuration
+                )
                 .WithSliceResistance(CharacterStats.ResistancePhysical, 
                     valueSelector: (v) => 1f + v,
                     iconSelector: null,
@@ -101,7 +173,12 @@
                 .WithName("Crippled")
                 .WithTooltip("Locomotion severely impaired and jump apex reduced.")
                 .WithIcon(StatusEffectIconFactory.GetCrippleIcon())
-                .AsMultiSlice(aggregation: SliceAggregationMode.Sum, minValue: 0, valuePerStack: 0.25f, defaultDuration: 8f)
+                .AsMultiSlice(
+                    aggregation: SliceAggregationMode.Sum,
+                    minValue: 0,
+                    valuePerStack: tuning.Cripple.ValuePerStack,
+                    defaultDuration: tuning.Cripple.DefaultDuration
+                )
                 .WithSliceMultiplier(CharacterStats.RunSpeed, 
                     componentSelector: (c) => 1f / (1f + c),
                     iconSelector: null,
@@ -132,7 +209,12 @@
                 .WithName("Empowered Strike")
                 .WithTooltip("The next melee attack lands with devastating momentum.")
                 .WithIcon(StatusEffectIconFactory.GetEmpoweredStrikeIcon())
-                .AsMultiSlice(aggregation: SliceAggregationMode.Sum, minValue: 0, valuePerStack: 0.5f, defaultDuration: 15f)
+                .AsMultiSlice(
+                    aggregation: SliceAggregationMode.Sum,
+                    minValue: 0,
+                    valuePerStack: tuning.EmpoweredStrike.ValuePerStack,
+                    defaultDuration: tuning.EmpoweredStrike.DefaultDuration
+                )
                 .WithSliceIncreased(CharacterStats.DamagePhysical, valuePerComponent: 1.0f)
                 .WithSliceConsumeAllOnTrigger(ChargeConsumeTrigger.MeleeHitDelivered)
                 .WithSliceIconFormat(SliceIconFormat.PositivePercent)
@@ -152,12 +234,17 @@
                 .BuildAndRegister();
 
             // Same consume-all pattern as EmpoweredStrike, but the trigger is DamageTaken; it
-            // lasts 60 s if no hit arrives first.
+            // lasts for the tuned duration, 60 s in the stock numbers, if no hit arrives first.
             Fortified = StatusEffectBuilder.Create(FortifiedId)
                 .WithName("Fortified")
                 .WithTooltip("Defensive bulwark: increased armor efficiency on the next incoming hit.")
                 .WithIcon(StatusEffectIconFactory.GetFortifiedIcon())
-                .AsMultiSlice(aggregation: SliceAggregationMode.Sum, minValue: 0, valuePerStack: 0.3f, defaultDuration: 60f)
+                .AsMultiSlice(
+                    aggregation: SliceAggregationMode.Sum,
+                    minValue: 0,
+                    valuePerStack: tuning.Fortified.ValuePerStack,
+                    defaultDuration: tuning.Fortified.DefaultDuration
+                )
                 .WithSliceIncreased(CharacterStats.ArmorEfficiency, valuePerComponent: 1.0f)
                 .WithSliceConsumeAllOnTrigger(ChargeConsumeTrigger.DamageTaken)
                 .WithSliceIconFormat(SliceIconFormat.PositivePercent)
@@ -180,6 +267,8 @@
                 .WithDuration(15f)
                 .WithMaxStacks(1, StackPolicy.RefreshDurationOnly)
                 .BuildAndRegister();
+
+            return true;
         }
     }
 }
